The case page tests say in three places that no document search is sent, yet each looks at the recorded requests only once, immediately after the command returns. A search still on its way at that moment goes unnoticed and the test passes. Those checks should keep watching for a short, bounded time, and fail promptly if a search turns up. The test for confirmed searches also promises "three characters or more" but confirms only two and eight characters, so the shortest accepted text should be covered as well. No existing check may become weaker.

The tests read the document searches back through DocumentSearchesAsync, which polls every 20 ms while fewer searches than count are recorded. That suits a test that expects a search, because the search may run on after the command has returned. It does not suit a test that expects none. With count 0 the loop condition asks whether the number recorded is below zero, which is never true, so the method looks once and returns. Its own summary admits this: an empty result shows only that nothing had been sent by then.

Three checks rest on that single look: the text confirmed outside the Documents tab, the two-character text, and the filter panels closed without applying. They are the negative half of the search rules, and they are blind in exactly the case the helper exists for. Suppose a regression makes the view model send a search that the fake server records 40 ms after the command returns. Today the helper returns an empty array straight away, Assert.Empty is satisfied, and the test finishes green.

What is missing is a time to stay and look. I give DocumentSearchesAsync a second parameter, quietRounds, and after the existing loop a second one that waits 20 ms per round as long as no more than count searches are recorded. The negative checks pass a shared constant, QuietRounds, set to 15, which is about 300 ms. In the same example the search appears after two or three rounds, the condition that the number be at most 0 becomes false, the method returns one body, and Assert.Empty fails.

Leaving that loop as soon as there is one search too many matters in the failing case only: nothing further can rescue the check, so there is no point in sitting out the remaining rounds. In the passing case the full quiet time is always spent, because absence cannot be confirmed early. The confirmed-search test will run twice, so four watches cost a little over a second in total. I accept that for checks that mean something.

I considered a fixed Task.Delay in front of each Assert.Empty. It would repeat the number in three places and would always wait the whole time, even when a search is already there. A separate helper for the negative case would need its own way to the Searches filter, which is a local function inside DocumentSearchesAsync. Extending the method that already knows how to count searches keeps the path match in one place.

The parameter defaults to 0, so a call that names only a count runs the second loop zero times and gets what it gets today. I leave the calls that expect one search in that form. Their difficulty is a search that has not arrived yet, and the first loop already handles that. Watching them for a second search would be a different claim, and I do not want to fold it into this one.

The wait is still a bound, not a proof. A search that starts later than about 300 ms after the command would slip through, and the summary should say so plainly instead of suggesting certainty. Fifteen rounds is my judgement: probably generous for a fake server answering inside the test run, and short enough not to be felt. If it turns out too tight on a slow machine, the effect is a missed regression and not a false failure, and the constant is the one place to raise it.

The second gap is in the confirmed-search test. Its name speaks of three characters or more and its comment of a three-character minimum, but the texts it confirms are "co" and "contract", two and eight characters long. If the rule slipped from at least three to more than three, "co" would still send nothing and "contract" would still send one search, so the test would pass on a broken boundary.

Turning that test into a theory with "tax" and "contract" closes the gap without copying its body. With the slipped rule, "tax" would send nothing, the first loop would run out after 100 rounds, and Single would throw on the empty array. With the rule as the comment states it, one search containing "tax" is recorded. The fake server's answer should not depend on the text, so the same expectations on the single document and its total ought to hold for both rows; that is worth confirming when the tests run.

The comments have to follow. The summary of DocumentSearchesAsync must describe both loops and keep the warning for count 0 without quiet rounds, where it remains true. The overview at the top of the file describes the polling too, so it should mention the longer watch for tests that expect no search.

@@ -5,7 +5,9 @@
  * through Open and drives it only through its commands and bound properties. The searches it sent
  * are read back from the fake server's recorded requests. A search can still be running when its
  * command returns, so DocumentSearchesAsync polls until the expected number of searches is
- * recorded. Dispose clears the claim so it does not reach other tests in the collection.
+ * recorded. A test that expects no search has it keep watching for a while longer, so that a
+ * search that arrives late still fails the test. Dispose clears the claim so it does not reach
+ * other tests in the collection.
  */
 using System;
 using System.Linq;
@@ -64,17 +66,31 @@
         }
 
         /// <summary>
+        /// The rounds of 20 ms (about 300 ms together) for which a test that expects no document
+        /// search keeps watching for one.
+        /// </summary>
+        private const int QuietRounds = 15;
+
+        /// <summary>
         /// Polls every 20 ms, for at most 100 rounds (about two seconds), until at least count
-        /// searches are recorded. With count 0 it returns at once, so an empty result shows only
-        /// that no search had been sent by then.
-        /// </summary>
-        private static async Task<string[]> DocumentSearchesAsync(int count)
+        /// searches are recorded. It then watches for quietRounds more rounds and stops early once
+        /// there are more than count. With count 0 and no quiet rounds it returns at once, so an
+        /// empty result shows only that no search had been sent by then; with quiet rounds it
+        /// shows that none was sent while they lasted.
+        /// </summary>
+        private static async Task<string[]> DocumentSearchesAsync(int count, int quietRounds = 0)
         {
             // The search runs on after the command has returned.
             for (var i = 0; i < 100 && Searches().Length < count; i++)
             {
                 await Task.Delay(20);
             }
+
+            // One search too many settles the matter, so the remaining rounds are not waited for.
+            for (var i = 0; i < quietRounds && Searches().Length <= count; i++)
+            {
+                await Task.Delay(20);
+            }
             return Searches();
 
             // Matching on the end of the path counts only document searches, whatever else the
@@ -106,11 +122,14 @@
             // Outside the Documents tab, the confirmed text is cleared rather than sent as a
             // search.
             Assert.Equal(string.Empty, overview.SearchTextList);
-            Assert.Empty(await DocumentSearchesAsync(0));
-        }
-
-        [Fact]
-        public async Task AConfirmedSearchOfThreeCharactersOrMoreReloadsTheDocuments()
+            Assert.Empty(await DocumentSearchesAsync(0, QuietRounds));
+        }
+
+        // The first text has exactly the minimum length, the second lies well above it.
+        [Theory]
+        [InlineData("tax")]
+        [InlineData("contract")]
+        public async Task AConfirmedSearchOfThreeCharactersOrMoreReloadsTheDocuments(string text)
         {
             var overview = Open();
             await overview.ChangeSelectedTabCommand.ExecuteAsync((int)CaseOverviewItemType.Documents);
@@ -119,14 +138,14 @@
             // search.
             overview.SearchTextList = "co";
             await overview.ConfirmSearchListTextCommand.ExecuteAsync(null);
-            Assert.Empty(await DocumentSearchesAsync(0));
-
-            overview.SearchTextList = "contract";
+            Assert.Empty(await DocumentSearchesAsync(0, QuietRounds));
+
+            overview.SearchTextList = text;
             await overview.ConfirmSearchListTextCommand.ExecuteAsync(null);
 
             // Single also proves the short text sent nothing. The list and its total come from the
             // envelope's items and totalCount.
-            Assert.Contains("contract", (await DocumentSearchesAsync(1)).Single());
+            Assert.Contains(text, (await DocumentSearchesAsync(1)).Single());
             Assert.Equal("Contract.pdf", overview.Documents.Single().Title);
             Assert.Equal(1, overview.DocumentsTotalCount);
         }
@@ -168,7 +187,7 @@
 
             Assert.Same(status, overview.SelectedTaskStatusFilter);
             Assert.Same(order, overview.SelectedDocumentsOrder);
-            Assert.Empty(await DocumentSearchesAsync(0));
+            Assert.Empty(await DocumentSearchesAsync(0, QuietRounds));
         }
 
         [Fact]
